Note tooltips are hard to read once the text runs past one row. Rows are sliced at a fixed character count, so words are split in the middle, and a long text can stop partway through a word before its "...". The result can also run to eleven rows although the limit is ten, or end in a blank row. Wrap tooltip text between words, splitting only a word that is too long for a row. Never exceed ten rows of 96 characters, "..." included, and leave no blank last row. Text that fits on one row must come out as it does today.

WrapToolTipMessage is the last step before a note's text reaches the reader: the notes tooltip layer hands its result straight to ToolTipService.SetToolTip. Whatever this method does to the text is therefore what the user sees, and for anything longer than a row it does something crude.

Today the method splits the message at Environment.NewLine, pushes each line plus a separating space into lineBuilder, and while that buffer is longer than ToolTipMaxRowLength it writes out the first 96 characters as a row. Nothing looks at what sits at position 96. If it is the middle of a word, the word is split, and the second half opens the next row with no hyphen or other hint.

A concrete input shows it. Take twenty nine-letter words separated by single spaces, 199 characters. The buffer holds 200 with the trailing separator. The first row takes nine words and six letters of the tenth, the second opens with the other three letters and closes with two letters of the twentieth word, and the remainder is seven letters and a space. Two words out of twenty are broken in a perfectly ordinary text.

The ending of a long text has related trouble. The check is rowsCount > ToolTipMaxRows, made after the row has been written, so it first holds at the eleventh row. Then the last six characters of the output are removed and "..." is added. With a two-character line break, that means four characters of text go, whatever they are. With 120 of those nine-letter words, the tooltip has eleven rows and stops after two letters of word 106. A text that fills ten rows and leaves a short remainder also comes out as eleven rows, with no marker at all.

There is a smaller flaw at the exact boundary. A message of 96 characters becomes 97 with its separator, so one full row is written and the lone space that remains becomes a second, blank row.

I want to wrap at white space instead. The natural shape is to join the lines first, as the buffer effectively does already, and then walk over one string with a row start index. I considered keeping the incremental buffer and only choosing a better cut position, but the last row needs to know whether any real text still follows. With the buffer, that answer depends on lines that have not been appended yet, and trailing empty lines would look like more text. With the whole trimmed string in hand, the question is one subtraction.

Joining with ToolTipLinesSeparator stays. It would be tempting to start a new row at each line break of the message, but that spends the ten rows quickly on notes with many short paragraphs, and it would change the look of short notes that are fine today. Readable rows do not require it.

Finding a row's end belongs in a helper, because the normal rows and the shortened last row need the same search with different widths. It starts at the character just past the width, so a word that ends exactly on the limit still fits, and moves back to a space. It then moves back over the whole run of spaces, so rows do not end in blanks. If that leads to the row's own start, there is no usable break: either one word fills the row, or there is only indentation before a long word. In that case it cuts at the full width, as today, which also guarantees that every pass makes progress. Long web addresses are the likely example.

Two character details matter in that search. A no-break space counts as white space for char.IsWhiteSpace, yet its purpose is to hold two words together, and text from a document editor probably contains some. I exclude it from the places where a row may break. And when a hard cut is unavoidable, it should not fall between the two halves of a surrogate pair, since each half alone draws as a broken glyph; the row then ends one character sooner.

For the limit, the decision has to come before the tenth row is written. If nine rows are out and the rest is longer than 96 characters, I search with the width reduced by the length of ToolTipEndOfMessageWhenCutted, append that piece and the marker, and stop. If the rest fits, it is simply the tenth row with no marker. This also removes the fixed six, which only makes sense if a line break is two characters long. As today, nothing follows the marker, not even a line break.

Under the new code the twenty-word text gives rows of 89, 89 and 19 characters: nine words, nine words and two words. For the first row, index 96 falls inside the tenth word, the search goes back to the space at 89, and the next row starts at 90. The 120-word text gives nine rows of nine words. The tenth row starts at 810 with 389 characters left, so it takes nine more words within 93 characters and adds the marker, for 92 characters in all. The reader sees ninety whole words over ten rows.

That is less text than before, and the trade deserves to be plain. Word wrapping leaves some width unused, and holding to ten rows means some texts that appear in full today, over eleven rows, will now be shortened. I accept this because the constant is called ToolTipMaxRows and is set to 10. If ten proves too few, raising that value is the honest remedy.

Text that fits on one row should not change at all, so it returns before any wrapping. I compare the trimmed length with the limit but return the joined text with its separator, cut to 96 characters, plus a line break. A short note therefore keeps its trailing space, and an empty message still gives a space and a line break. The 96-character message loses only its blank second row. Wrapped text, on the other hand, is built from the trimmed string, so its last row no longer carries the separator. Trimming happens only at the end, so leading indentation in the first row survives.

Tests should pin down the twenty-word and 120-word examples with their exact rows, a 96-character message giving one row, and empty and short messages matching present output. They should also cover a 200-character word splitting into 96, 96 and 8, a text whose tenth row fits exactly without the marker, a no-break space near the limit, and a surrogate pair across a forced cut. A useful general check is that no output has more than ten rows or a row longer than 96 characters. The signature stays the same, so the tooltip layer needs no work, and the comments that describe fixed cutting have to describe the new rules.

@@ -5,7 +5,7 @@
  * box's rectangle shifted by the view offset. GetSpanUIProperties is shared by the span factories
  * so that tracked insertions and deletions are drawn with revision formatting. Separate helpers
  * place images and floating blocks, handle hyperlinks inside a table of contents, and wrap tooltip
- * text.
+ * text between words into a limited number of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +52,17 @@
 		/// </summary>
 		static readonly string SpaceVisualChar = "\u2219";
 		/// <summary>
-		/// Tooltip wrapping limits: rows are cut at 96 characters, and output stops once more than
-		/// 10 rows have been written.
+		/// Tooltip wrapping limits: a row holds at most 96 characters and a tooltip at most 10
+		/// rows. The "..." that ends a shortened text counts towards the length of its last row.
 		/// </summary>
 		static readonly int ToolTipMaxRowLength = 96;
 		static readonly int ToolTipMaxRows = 10;
 		static readonly string ToolTipLinesSeparator = " ";
 		static readonly string ToolTipEndOfMessageWhenCutted = "...";
+		/// <summary>
+		/// Holds two words together, so it does not count as a place to break a tooltip row.
+		/// </summary>
+		static readonly char ToolTipNonBreakingSpace = '\u00A0';
 
 		/// <summary>
 		/// Styles the block with ApplySpanStyle, then positions it in view coordinates; a box at X
@@ -428,39 +432,99 @@
 		}
 
 		/// <summary>
-		/// Joins the message's lines with a space and cuts the text into rows of 96 characters,
-		/// carrying any remainder into the next line. A 250-character single line becomes rows of
-		/// 96, 96 and 59.
+		/// Joins the message's lines with a space and wraps the text between words into rows of at
+		/// most 96 characters; only a word too long for a row is split. Twenty nine-letter words
+		/// become rows of 89, 89 and 19. Text that needs more than 10 rows is shortened and ends
+		/// with "...".
 		/// </summary>
 		internal static string WrapToolTipMessage(string message)
 		{
 			var messageLines = message.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 			var sb = new StringBuilder();
-			var lineBuilder = new StringBuilder();
+			var joinedLines = string.Join(ToolTipLinesSeparator, messageLines) + ToolTipLinesSeparator;
+			var text = joinedLines.TrimEnd();
+			if (text.Length <= ToolTipMaxRowLength)
+			{
+				// A single row keeps its trailing separator; an empty message gives a single space
+				// and a line break.
+				return joinedLines.Substring(0, Math.Min(joinedLines.Length, ToolTipMaxRowLength)) + Environment.NewLine;
+			}
+
+			var rowStart = 0;
 			var rowsCount = 0;
-			foreach (var line in messageLines)
-			{
-				lineBuilder.Append(line);
-				lineBuilder.Append(ToolTipLinesSeparator);
-				while (lineBuilder.Length > ToolTipMaxRowLength)
-				{
-					sb.AppendLine(lineBuilder.ToString().Substring(0, ToolTipMaxRowLength));
-					lineBuilder.Remove(0, ToolTipMaxRowLength);
-					rowsCount++;
-					if (rowsCount > ToolTipMaxRows)
-					{
-						// Once more than ten rows are written, drops the last six characters of
-						// the output, including the line break just added, and ends with "...".
-						sb.Remove(sb.Length - 6, 6);
-						sb.Append(ToolTipEndOfMessageWhenCutted);
-						return sb.ToString();
-					}
-				}
-			}
-			// The remainder is always appended with its trailing separator and a line break; an
-			// empty message gives a single space and a line break.
-			sb.AppendLine(lineBuilder.ToString());
+			while (rowStart < text.Length)
+			{
+				if (rowsCount == ToolTipMaxRows - 1 && text.Length - rowStart > ToolTipMaxRowLength)
+				{
+					// The rest does not fit in the last allowed row, so that row is made shorter
+					// to leave room for the "..." and nothing follows it.
+					var lastRowMaxLength = ToolTipMaxRowLength - ToolTipEndOfMessageWhenCutted.Length;
+					var lastRowEnd = FindToolTipRowEnd(text, rowStart, lastRowMaxLength);
+					sb.Append(text.Substring(rowStart, lastRowEnd - rowStart));
+					sb.Append(ToolTipEndOfMessageWhenCutted);
+					break;
+				}
+
+				var rowEnd = FindToolTipRowEnd(text, rowStart, ToolTipMaxRowLength);
+				sb.AppendLine(text.Substring(rowStart, rowEnd - rowStart));
+				rowsCount++;
+				rowStart = SkipToolTipRowBreaks(text, rowEnd);
+			}
+
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index just after the last character of the row that begins at rowStart. The
+		/// row ends before the last white space that keeps it within maxLength, or at maxLength
+		/// when there is no such place.
+		/// </summary>
+		private static int FindToolTipRowEnd(string text, int rowStart, int maxLength)
+		{
+			int limit = rowStart + maxLength;
+			if (text.Length <= limit)
+			{
+				return text.Length;
+			}
+
+			// Starts at the character after the limit, so a word ending exactly there still fits.
+			int rowEnd = limit;
+			while (rowEnd > rowStart && !IsToolTipRowBreak(text[rowEnd]))
+			{
+				rowEnd--;
+			}
+
+			// Leaves the whole run of white space out of the row.
+			while (rowEnd > rowStart && IsToolTipRowBreak(text[rowEnd - 1]))
+			{
+				rowEnd--;
+			}
+
+			if (rowEnd > rowStart)
+			{
+				return rowEnd;
+			}
+
+			// The word has to be split, but never between the two halves of a surrogate pair.
+			return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+		}
+
+		/// <summary>
+		/// Returns the index of the first character at or after index that can begin a new row.
+		/// </summary>
+		private static int SkipToolTipRowBreaks(string text, int index)
+		{
+			while (index < text.Length && IsToolTipRowBreak(text[index]))
+			{
+				index++;
+			}
+
+			return index;
+		}
+
+		private static bool IsToolTipRowBreak(char symbol)
+		{
+			return char.IsWhiteSpace(symbol) && symbol != ToolTipNonBreakingSpace;
 		}
 	}
 }
